The company calendar can only be serialized when it sits in a calendar cache entry, and its model can only be obtained by way of the prepared-data dictionary. Anything else, even the company calendar itself, fails with a bare NullReferenceException that does not say what was wrong.

Code that holds a company calendar should be able to serialize it directly, and to convert between calendar and model without a dictionary or a cache entry. An unsuitable object should be refused with an ArgumentException saying what was found. Existing calls with a cached company calendar must produce the same result.

PrepareCalendarToSerialize does three jobs at once. It unwraps a LoaderCachedData<BaseCallendar>, copies six properties into a CompanyCallendarSerializedModel, and stores that model under "Calendar". The unwrapping is repeated in every assignment, and three of those assignments also cast Value to CompanyCallendar. PrepareCalendarToDeserialize is similar in the other direction: it fills a CompanyCallendar and immediately wraps it in a cache entry. In neither direction can a caller get the conversion alone.

The failure comes from the "as" casts. Each one gives null when the type does not match, and the next member access throws. If I pass a bare CompanyCallendar with ResourceCode "CAL1", the first cast yields null and reading Value throws NullReferenceException, although the object holds everything the model needs. If I pass a cache entry whose Value is some other kind of BaseCallendar, ResourceCode and ResourceName copy fine and the IgnoreWeekend line throws instead. So two different mistakes end in the same exception, and it names neither the argument nor its type.

I want the property mapping to stand alone, one public method per direction. ToSerializedCalendar takes a CompanyCallendar and returns the model; ToCompanyCalendar takes the model and returns the calendar. The two existing methods keep their signatures and become thin: one finds the calendar, converts it and adds it to the dictionary, the other converts and wraps. The known callers pass a dictionary and a calendar object, or a model read from JSON whose result goes into the cached data, and both calls keep compiling and keep their meaning.

Deciding what the object argument is belongs in one private place, GetCompanyCalendar. If the argument is a LoaderCachedData<BaseCallendar>, the candidate is its Value; otherwise the candidate is the argument itself. The candidate then has to be a CompanyCallendar. With the bare "CAL1" calendar, the candidate is that calendar and the dictionary receives a model with ResourceCode "CAL1". With the same calendar inside a cache entry, the candidate is Value and the model is the one produced today.

An alternative is an overload of PrepareCalendarToSerialize that takes a CompanyCallendar. That would serve code whose variable has that static type, but a calendar held as object or as BaseCallendar would still bind to the object version and still fail. Since the parameter is already object, checking the runtime type there covers those cases too. I also considered only replacing the casts with hard casts, which would give an InvalidCastException with type names, but a null Value would still end in a NullReferenceException and the bare calendar would still be refused.

For a wrong argument I throw ArgumentException with the parameter name "calendar" and the type that was found. Passing the string "CAL1" today gives a NullReferenceException; with the new check the message begins "Expected a company calendar but found System.String." A cache entry with no Value, or a null argument, reads "found null." instead. This is a visible change of exception type, so the summary on the method has to say it. Anyone who catches NullReferenceException around this call would need adjusting, though I think that is unlikely.

Dictionary.Add also throws ArgumentException when "Calendar" is already present, and that stays. The two remain distinguishable, because mine carries the parameter name "calendar". The order is preserved as well: the calendar is resolved and converted before anything is added, so a bad calendar leaves the dictionary untouched, and a bad calendar together with an existing key still reports the calendar first.

The try block around the present body catches System.Exception only to rethrow it unchanged. It has no effect on callers, so I let it go with the body it surrounds. Reading Value once instead of once per property is a small side benefit; it also means all six properties come from the same calendar object.

The mapping itself must not drift. The model gets the same six properties, and holidays is handed over by reference in both directions, as it is now. I do not copy it, because the callers that serialize straight away gain nothing and a copy would be a separate decision; the summary on ToSerializedCalendar should mention the sharing, since that method can now be used without serializing at all. On the way back, WeekendStart and WeekendEnd are still assigned through their setters, so the remark about rebuilding the weekend days moves to ToCompanyCalendar, where it now applies. The stored key and the model type are untouched, so packages already written should still read back.

One limit remains. A LoaderCachedData typed on CompanyCallendar instead of BaseCallendar is a different generic type, so it is still refused, now with its type in the message. The calendar loader appears to cache under the base type, and the deserializing side builds exactly that type, so I see no reason to widen the check further.

Tests should pin down that a cached and a bare company calendar give models with equal values under "Calendar", and that a calendar taken through both converters keeps its resource code, name, weekend settings and holidays. They should also check that PrepareCalendarToDeserialize still returns an entry whose Value is a CompanyCallendar. For refusals, I would cover a string, a null argument, a cache entry with a null Value and one holding another calendar kind, each expecting ArgumentException with the parameter name "calendar" and an empty dictionary afterwards. A second call on the same dictionary should still fail on the duplicate key.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data shapes for a sales order and its lines, and converts the company calendar
- * between its cached form and a serialized model. PrepareCalendarToSerialize reads a cached
- * calendar entry and adds the model to a dictionary under the key "Calendar".
+ * between its live or cached form and a serialized model. PrepareCalendarToSerialize takes the
+ * calendar or its cache entry and adds the model to a dictionary under the key "Calendar".
  * PrepareCalendarToDeserialize builds a cache entry with that same key from the model.
+ * ToSerializedCalendar and ToCompanyCalendar convert without the dictionary or the cache entry.
  */
 namespace CylaLia.ProcessForce.API.Tools.MRP.Data
 {
@@ -58,37 +59,48 @@
     public static class SerializerHelper
     {
         /// <summary>
-        /// calendar must be a LoaderCachedData&lt;BaseCallendar&gt; whose Value is a
-        /// CompanyCallendar. Otherwise an "as" cast yields null and the member access throws
-        /// NullReferenceException. Dictionary.Add throws ArgumentException if preparedData already
-        /// has a "Calendar" entry.
+        /// calendar must be a CompanyCallendar or a LoaderCachedData&lt;BaseCallendar&gt; whose
+        /// Value is one. Otherwise ArgumentException names the type found, and preparedData is left
+        /// as it was. Dictionary.Add throws ArgumentException if preparedData already has a
+        /// "Calendar" entry.
         /// </summary>
         public static void PrepareCalendarToSerialize(Dictionary<string, object> preparedData, object calendar)
         {
-            try
-            {
-                var tempCalendar = new CompanyCallendarSerializedModel();
-                tempCalendar.ResourceCode = (calendar as LoaderCachedData<BaseCallendar>).Value.ResourceCode;
-                tempCalendar.ResourceName = (calendar as LoaderCachedData<BaseCallendar>).Value.ResourceName;
-                tempCalendar.IgnoreWeekend = ((calendar as LoaderCachedData<BaseCallendar>).Value as CompanyCallendar).IgnoreWeekend;
-                tempCalendar.holidays = (calendar as LoaderCachedData<BaseCallendar>).Value.holidays;
-                tempCalendar.WeekendStart = ((calendar as LoaderCachedData<BaseCallendar>).Value as CompanyCallendar).WeekendStart;
-                tempCalendar.WeekendEnd = ((calendar as LoaderCachedData<BaseCallendar>).Value as CompanyCallendar).WeekendEnd;
-                preparedData.Add("Calendar", tempCalendar);
-            }
-            catch (System.Exception)
-            {
-                // Rethrows the caught exception unchanged, with its stack trace kept.
-                throw;
-            }
+            var companyCalendar = GetCompanyCalendar(calendar);
+            preparedData.Add("Calendar", ToSerializedCalendar(companyCalendar));
+        }
+
+        /// <summary>
+        /// The serialized model of a company calendar. The holidays are shared with the calendar,
+        /// not copied.
+        /// </summary>
+        public static CompanyCallendarSerializedModel ToSerializedCalendar(CompanyCallendar calendar)
+        {
+            var serializedCalendar = new CompanyCallendarSerializedModel();
+            serializedCalendar.ResourceCode = calendar.ResourceCode;
+            serializedCalendar.ResourceName = calendar.ResourceName;
+            serializedCalendar.IgnoreWeekend = calendar.IgnoreWeekend;
+            serializedCalendar.holidays = calendar.holidays;
+            serializedCalendar.WeekendStart = calendar.WeekendStart;
+            serializedCalendar.WeekendEnd = calendar.WeekendEnd;
+            return serializedCalendar;
         }
 
         /// <summary>
         /// Reverse of PrepareCalendarToSerialize: the company calendar rebuilt from its serialized
-        /// model, cached under "Calendar" as the calendar loader caches it. The weekend bounds go
-        /// through their setters, which rebuild the weekend days.
+        /// model, cached under "Calendar" as the calendar loader caches it.
         /// </summary>
         public static BaseCacheData PrepareCalendarToDeserialize(CompanyCallendarSerializedModel serializedCalendar)
+        {
+            var companyCalendar = ToCompanyCalendar(serializedCalendar);
+            return new LoaderCachedData<BaseCallendar>("Calendar") { Value = companyCalendar };
+        }
+
+        /// <summary>
+        /// Reverse of ToSerializedCalendar. The weekend bounds go through their setters, which
+        /// rebuild the weekend days.
+        /// </summary>
+        public static CompanyCallendar ToCompanyCalendar(CompanyCallendarSerializedModel serializedCalendar)
         {
             var calendar = new CompanyCallendar();
             calendar.ResourceCode = serializedCalendar.ResourceCode;
@@ -97,7 +109,24 @@
             calendar.holidays = serializedCalendar.holidays;
             calendar.WeekendStart = serializedCalendar.WeekendStart;
             calendar.WeekendEnd = serializedCalendar.WeekendEnd;
-            return new LoaderCachedData<BaseCallendar>("Calendar") { Value = calendar };
+            return calendar;
+        }
+
+        /// <summary>
+        /// The company calendar given directly or held by a calendar cache entry.
+        /// </summary>
+        private static CompanyCallendar GetCompanyCalendar(object calendar)
+        {
+            var cachedCalendar = calendar as LoaderCachedData<BaseCallendar>;
+            object candidate = cachedCalendar != null ? cachedCalendar.Value : calendar;
+            var companyCalendar = candidate as CompanyCallendar;
+            if (companyCalendar == null)
+            {
+                var found = candidate == null ? "null" : candidate.GetType().FullName;
+                throw new System.ArgumentException("Expected a company calendar but found " + found + ".", "calendar");
+            }
+
+            return companyCalendar;
         }
     }
 }
